Disposing a waveform chart view should reliably end its marker and tooltip subscriptions. Today the view shuts its base down first and only then looks up the chart's events to unsubscribe, so the tooltip handler can silently stay attached and keep the view alive. Setting the view up twice also doubles both handlers. Each handler should be attached at most once, and none should remain after disposal.

AttachHandlers subscribes to MarkersSet on _chartData and, when Events is not null, to TipPoint on that events object. DetachHandlers reads _chartData.Events afresh and removes the tooltip handler from whatever it finds there. That only works if the property returns the same object both times. Dispose makes this less certain, because it calls base.Dispose(disposing) before DetachHandlers, so the lookup happens after the base class has had its chance to release the chart. What the base releases still has to be checked, but this class should not depend on it. The null test turns a missing Events into a silent skip, so nothing would signal the leftover subscription.

Take an Events object A that is present at attach time, with the property returning null after base disposal. Under the present code the check is false, A keeps one reference to ChartEvents_TipPoint, and through that delegate it keeps the view. With the new code the handler is removed from A itself, so no reference remains. Now take AttachHandlers running twice on the same objects, followed by one disposal. At present MarkersSet holds the handler twice, so one marker change is re-raised twice, and disposal takes away only one of the two. With the new code there is one subscription after the second attach and none after disposal.

Swapping the two calls in Dispose would be the smallest remedy, and I do that as well, since unsubscribing from a chart that is still alive is the safer order. It doesn't cover Events changing between attach and detach, though, nor the doubled handlers. So I record at attach time exactly how to undo the subscriptions, holding the chart data and events objects that were actually used. DetachHandlers then runs that record once and clears it, and AttachHandlers begins by calling DetachHandlers. A MethodInvoker field is enough for this, as Windows Forms already provides that delegate and no separate field is needed for each source object.

A few edge cases follow. If Events is null at attach time, only the marker handler is hooked, and the undo step repeats that same test on the remembered object. A view disposed without ever being attached has nothing recorded, so detaching does nothing, and a second disposal is equally harmless. One visible difference is that marker or tooltip events fired while the base is disposing no longer reach this view. I consider that correct for a view that is going away. The long waveform master and detail views derive from this class, and because the signatures stay as they are, they need no change of their own.

Tests should pin down three things: a single marker notification after attaching twice, no TipPoint subscriber left on the original events object when the property turns null during disposal, and a quiet disposal of a view that was never initialised. The comment claiming that DetachHandlers repeats the null check also has to go, since the check now sits beside the subscription it mirrors.

@@ -72,13 +72,32 @@
             base.InitInternal();
         }
 
+        /// <summary>
+        /// Undoes the subscriptions made by the last AttachHandlers call; null when none are active.
+        /// </summary>
+        private MethodInvoker _detachHandlers;
+
         private void AttachHandlers()
         {
-            _chartData.MarkersSet += ChartDataOnMarkersSet;
-            // Events can be null, so the tooltip handler is attached only when it exists;
-            // DetachHandlers makes the same check before removing it.
-            if (_chartData.Events != null)
-                _chartData.Events.TipPoint += ChartEvents_TipPoint;
+            // Attaching again replaces the earlier subscriptions instead of doubling them.
+            DetachHandlers();
+
+            // The objects subscribed to are remembered, because _chartData.Events may return
+            // something else, or null, by the time the handlers are removed.
+            var chartData = _chartData;
+            var chartEvents = chartData.Events;
+
+            chartData.MarkersSet += ChartDataOnMarkersSet;
+            // Events can be null, so the tooltip handler is attached only when it exists.
+            if (chartEvents != null)
+                chartEvents.TipPoint += ChartEvents_TipPoint;
+
+            _detachHandlers = () =>
+            {
+                chartData.MarkersSet -= ChartDataOnMarkersSet;
+                if (chartEvents != null)
+                    chartEvents.TipPoint -= ChartEvents_TipPoint;
+            };
         }
 
         private void ChartDataOnMarkersSet(object sender, TooltipContextArgs eventArgs)
@@ -91,9 +110,9 @@
 
         private void DetachHandlers()
         {
-            _chartData.MarkersSet -= ChartDataOnMarkersSet;
-            if (_chartData.Events != null)
-                _chartData.Events.TipPoint -= ChartEvents_TipPoint;
+            MethodInvoker detach = _detachHandlers;
+            _detachHandlers = null;
+            detach?.Invoke();
         }
 
         public override bool IsRecordSupported(IDataNodeView recordDataNode) => recordDataNode.DataNodeType == DataNodeType.RecordWaveform;
@@ -130,8 +149,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Unhook first, while the chart has not yet been released by the base class.
+            DetachHandlers();
             base.Dispose(disposing);
-            DetachHandlers();
         }
     }
 }
